The language and country getters on Localize each carry their own copy of the same logic. Each one reads the current ISO name, checks its length, and either cuts out two characters or returns an empty string. Only the minimum length and start position differ. Any later change to how these parts are extracted would have to be made twice, and the copies could drift apart. The logic should live in one place, and both properties must return exactly what they return today.

Today TwoLetterLanguageName and TwoLetterCountryName repeat the same eleven-line body. Each reads TwoLetterISOName into a local, declares a result, and tests for a null or empty string or one shorter than a limit. It then returns a two-character Substring or "". The language getter uses a limit of 2 and starts at index 0. The country getter uses a limit of 5 and starts at index 3. Nothing else differs. This is plain copy-and-paste, and the short numeric arguments are easy to get wrong when one copy is edited and the other is not.

I want one private static method in Localize that takes the minimum length and the start index and does the read, check and cut exactly as the getters do now. Each getter body then becomes a single return that calls it with (2, 0) or (5, 3). I keep the extracted body literally the same: the same negated condition, the same Substring(startIndex, 2), and the same "" fallback. That way there is no question of changing results. I considered folding the logic into the TwoLetterISOName getter, or building it on culture objects. Either one would change behaviour for odd strings, which this cleanup should not do. The getters keep their [DebuggerStepThrough] attribute. I put the same attribute on the new method, so stepping through code that reads these properties still skips over the extraction, as it does now. The method goes at the end of the class, after ApplyCulture, and stays private, so the public surface of Localize does not change.

Edge cases stay as they are. An empty or null name still gives "" for both. A name of length 3 such as "en-" still gives "en" and "". The length check comes before the Substring call, so no index can run past the end: length 2 is enough for (0, 2) and length 5 is enough for (3, 2). Longer names behave the same as today, including ones whose country part is not at index 3. I leave that quirk alone, since fixing it would change results.

Two examples. With TwoLetterISOName set to "de-AT", the language property returns "de" and the country property returns "AT", both before and after. With "fr", the language is "fr" and the country is "", because 2 is less than 5. That is also the same under the new lines. SetCulture keeps normalising four-letter input like "ptBR" into "pt-BR", so the country part still returns "BR".

A test should set TwoLetterISOName to a few values and compare both properties. It should cover "de-AT", "fr", "en-" and an empty string, which falls back to the current UI culture name. The test must restore the previous value afterwards, because the backing field is static and shared across tests.

@@ -163,17 +163,7 @@
 			[DebuggerStepThrough]
 			get
 			{
-				string text = TwoLetterISOName;
-				string result;
-				if (!(string.IsNullOrEmpty(text) || text.Length < 2))
-				{
-					result = text.Substring(0, 2);
-				}
-				else
-				{
-					result = "";
-				}
-				return result;
+				return IsoNamePart(2, 0);
 			}
 		}
 
@@ -182,17 +172,7 @@
 			[DebuggerStepThrough]
 			get
 			{
-				string text = TwoLetterISOName;
-				string result;
-				if (!(string.IsNullOrEmpty(text) || text.Length < 5))
-				{
-					result = text.Substring(3, 2);
-				}
-				else
-				{
-					result = "";
-				}
-				return result;
+				return IsoNamePart(5, 3);
 			}
 		}
 
@@ -356,6 +336,22 @@
 		{
 			SetCulture(null);
 		}
+
+		[DebuggerStepThrough]
+		private static string IsoNamePart(int minLength, int startIndex)
+		{
+			string text = TwoLetterISOName;
+			string result;
+			if (!(string.IsNullOrEmpty(text) || text.Length < minLength))
+			{
+				result = text.Substring(startIndex, 2);
+			}
+			else
+			{
+				result = "";
+			}
+			return result;
+		}
 	}
 }
 namespace melveLia.pMathClr
